Several checks in the game-flow tests fold more than one value into a single assertion. They sum the three volumes, sum the five run counters that LoadLevel should reset, and AND the interstitial pending flag with the advert-ready flag. A regression in one of those values can slip through, because a wrong value can be offset by another or masked by a false partner. When such a check does fail, it does not say which value broke. Each value should be held to its own expectation. The ad tests should also confirm that showing a queued interstitial clears the pending flag.

The tests in question try to pin down several separate pieces of behaviour with one assertion each. In StartReadsAndSavesTheSettings, the volumes after a boot with soundOn 0 are checked as Assert.Equal (0, NGUITools.soundVolume + AudioListener.volume + manager.soundVolume). After a boot with soundOn 1 they are checked the same way against 3. The comment above explains the intent: each of the three volumes should be 0 or 1. The assertion only checks the total.

A total of 3 is reached by many wrong states. Suppose manager.soundVolume stayed at 0.5 while NGUITools.soundVolume came out as 1.5. The sum is still 3 and the test passes. Nothing in these lines keeps any of the three below 1 or above 0. The soundOn 0 case is on firmer ground, but only if none of the three can go negative, and the test does not establish that either. Even when the sum does catch a fault, the failure reads "expected 3, actual 2", which does not say which of the three volumes is wrong. Splitting each total into three assertions states exactly what the comment already promises, and I will reword the comment so it no longer talks about sums.

LoadLevelResetsTheRunAndLoadsItsScenes has the same problem. Before LoadLevel (7), it sets score, carsCrashed and currentGear to 3 through a chained assignment, acumWheelRotation to 3, and the current time to 3 through SetCurrentTime. It then asserts that the sum of all five is 0. Under the present line, a reset that zeroes three of them but leaves GetCurrentTime () at some small negative value from a partial frame, with the remaining one compensating, would be accepted. More practically, a forgotten reset of just one field makes the sum 3, and the message does not say which one. Five separate Assert.Equal (0, …) calls remove both weaknesses.

The Assert.False on accelerating || wheelie || breaking is already exact, because an OR of three booleans is false only when all three are. I will still split it into three Assert.False calls, so the reset checks read the same way and a failure names the flag that stayed set. This does not loosen anything.

The most clearly wrong check is in DefeatFreezesTimeAndQueuesAnAdEveryThirdTime. Inside the loop it asserts Assert.Equal (defeat == 3, manager.isInterstitialPending () && AdmobAdListener._advertIsReady). On the first and second defeat the expected value is false, and an AND is false as soon as either side is false. Each iteration resets _advertIsReady to false before pushing the defeat state. So if a defeat wrongly set the pending flag on the first or second loss but left the advert unready, the AND would be false and the test would pass. The reverse case passes too. Only on the third defeat, where the expected value is true, do both flags get checked. So two thirds of the loop does not really test the "every third time" rule for the pending flag. Comparing defeat == 3 against each flag separately makes all three passes meaningful. For defeat 1 the new lines require pending false and ready false; for defeat 3 they require both true.

VictoryShowsItsWindowAndQueuesAnAdForTheNextLoading uses Assert.True (pending && ready). That is exact already, since a true AND needs both sides true. Splitting it into two Assert.True calls is for consistency and a clearer failure message. It adds nothing a reader could mistake for a weaker check.

While working through the ad flow, I notice a gap. Both tests check that LoadLevel shows the queued interstitial, through interstitialsShown reaching 1. Neither checks that the pending flag is cleared afterwards. The loading-screen test asserts that, once an ad turns ready and is shown, manager.isInterstitialPending () is false again. The defeat and victory paths should end the same way. If they don't, the next LoadLevel would probably try to show a second ad. In the defeat test I can assert this straight after the loop. The flag checked there reflects the third defeat's queued ad, already shown by the LoadLevel (1) in the final iteration, and the test only sets the flag back to true itself on the lines after. In the victory test, the check goes right after interstitialsShown is confirmed as 1, before the test sets the flag to true again by hand for the end-game case.

I am deliberately not touching the Level022 registration that happens after LoadLevel (22) is called. It is an ordering question, not a folded assertion. The comment there already flags it as an expectation of the test, so it belongs to a different concern. The other tests, such as the pause, escape, and level-unlock cases, do not combine values and need no change for this purpose.

On types: the original lines already compare literals such as 0 and 3 against the float sums through Assert.Equal. The same form against a single float, int or other numeric member resolves the same way, so comparing each term to 0 or 1 on its own is fine. Comparing defeat == 3 against a bool is ordinary Assert.Equal on booleans.

The net effect is that no existing expectation is dropped or loosened. Every split assertion implies the old combined one, and the two new pending-flag checks only add requirements the loading test already sets for the same flag. A reset, volume, or ad-queueing regression that used to pass by cancellation or by a false partner flag will now fail, and the failure will point at the one value that is wrong.

@@ -42,15 +42,19 @@
 		PlayerPrefs.SetInt ("soundOn", 0);
 		PlayerPrefs.SetInt ("currentUnlockedLevel", 5);
 		Boot ();
-		// The three volumes are each expected to be 0 with soundOn 0 and 1 with soundOn 1, so
-		// their sums are 0 and 3.
-		Assert.Equal (0, NGUITools.soundVolume + AudioListener.volume + manager.soundVolume);
+		// The three volumes are each expected to be 0 with soundOn 0 and 1 with soundOn 1, and
+		// each is checked on its own so that one wrong volume cannot be offset by another.
+		Assert.Equal (0, NGUITools.soundVolume);
+		Assert.Equal (0, AudioListener.volume);
+		Assert.Equal (0, manager.soundVolume);
 		Assert.Equal (5, manager.currentLevelIndex);
 		Assert.Equal ("touch", GameManager.controlType);
 		PlayerPrefs.SetInt ("soundOn", 1);
 		PlayerPrefs.SetInt ("ctrtype", 2);
 		Boot ();
-		Assert.Equal (3, NGUITools.soundVolume + AudioListener.volume + manager.soundVolume);
+		Assert.Equal (1, NGUITools.soundVolume);
+		Assert.Equal (1, AudioListener.volume);
+		Assert.Equal (1, manager.soundVolume);
 		Assert.Equal ("accelerometer", GameManager.controlType);
 		PlayerPrefs.SetInt ("ctrtype", 1);
 		Boot ();
@@ -126,8 +130,16 @@
 		manager.LoadLevel (7);
 		Engine.Run (5);
 		Assert.Equal (new[] { "Loading", "MapContain", "Level007" }, loaded);
-		Assert.Equal (0, manager.score + manager.carsCrashed + manager.currentGear + manager.acumWheelRotation + manager.GetCurrentTime ());
-		Assert.False (manager.accelerating || manager.wheelie || manager.breaking);
+		// Each value set above is expected back at 0 or false on its own, so that a value left
+		// over cannot be hidden by another one.
+		Assert.Equal (0, manager.score);
+		Assert.Equal (0, manager.carsCrashed);
+		Assert.Equal (0, manager.currentGear);
+		Assert.Equal (0, manager.acumWheelRotation);
+		Assert.Equal (0, manager.GetCurrentTime ());
+		Assert.False (manager.accelerating);
+		Assert.False (manager.wheelie);
+		Assert.False (manager.breaking);
 		// gameTimer is expected back near 300 after loading, and five frames at 0.02 s leave it
 		// above 299.
 		Assert.True (manager.gameTimer > 299.0f);
@@ -213,13 +225,17 @@
 			Assert.Equal (1, Count ("WindowFailure(Clone)"));
 			Assert.Equal (defeat, manager.defeatCrashAmount);
 			// Only the third defeat is expected to queue an ad, marking it pending and ready, and
-			// the LoadLevel after it shows that one ad.
-			Assert.Equal (defeat == 3, manager.isInterstitialPending () && AdmobAdListener._advertIsReady);
+			// the LoadLevel after it shows that one ad. Each flag is checked on its own, so that
+			// the first two defeats cannot set one of them while the other stays false.
+			Assert.Equal (defeat == 3, manager.isInterstitialPending ());
+			Assert.Equal (defeat == 3, AdmobAdListener._advertIsReady);
 			manager.LoadLevel (1);
 			Engine.Run (5);
 			Assert.Equal (1, Time.timeScale);
 		}
 		Assert.Equal (1, AdmobAdAndroid.Instance ().interstitialsShown);
+		// Showing the queued ad is expected to clear the pending flag.
+		Assert.False (manager.isInterstitialPending ());
 
 		// With an ad already pending, a further defeat at count 5 is expected not to make the
 		// advert ready.
@@ -241,13 +257,16 @@
 		Assert.Equal (1, Count ("WindowVictory(Clone)"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.False (SoundManager.Instance.GetComponent<AudioSource> ().isPlaying);
-		Assert.True (manager.isInterstitialPending () && AdmobAdListener._advertIsReady);
+		Assert.True (manager.isInterstitialPending ());
+		Assert.True (AdmobAdListener._advertIsReady);
 		manager.LoadLevel (22);
 		// The Level022 builder is added after LoadLevel is called but before any frame runs, which
 		// the test expects to be early enough.
 		Engine.scenes["Level022"] = Scenes.Level001;
 		Engine.Run (5);
 		Assert.Equal (1, AdmobAdAndroid.Instance ().interstitialsShown);
+		// Showing the queued ad is expected to clear the pending flag.
+		Assert.False (manager.isInterstitialPending ());
 		Assert.Equal (1, Time.timeScale);
 
 		manager.setInterstitialPending (true);
